Several tests in the data collection and PEG suite state behaviour in their comments that their checks never pin down. The cyclic test says a new collection is refused until StopCollect, but never starts one afterwards. The incremental PEG test says a stopped axis gives the same 1190 as an unconfigured one, but never checks the unconfigured state. The random PEG test blames the 1003 on the count, yet only the non-V2 call is tried with 4. It also points to an accepted call "above" that is not in that test. Each claim should be checked by the test that makes it.

The cyclic collection test starts a cyclic collection on axis 1 into SAMPLES. It shows that a short wait fails with 130 and that another DataCollection is refused with 1181. It then calls StopCollect, waits 10 ms and reads back { 2.0, 2.0, 2.0 }. Its comment says the refusal lasts "until StopCollect is called", but nothing after the stop starts a collection again. The read-back cannot stand in for that check. The cyclic run had already filled SAMPLES with 2.0, so a controller that kept refusing new collections after StopCollect would still pass this test.

I will end the test with a fresh, non-cyclic DataCollection on axis 1 after the stop. To be sure the array holds new samples and not leftovers, I first set FPOS(1) to 3. Today the test ends with SAMPLES at { 2.0, 2.0, 2.0 }. With the new lines, a working controller collects three samples of 3 and the assertion expects { 3.0, 3.0, 3.0 }. If the 1181 state outlived StopCollect, the start would throw. If the collection silently did nothing, the old 2.0 values would fail the assertion. The opening comment gets one more clause saying the same start is accepted again after the stop.

The incremental PEG test's comment says that after StopPegNT the axis gives 1190, "the same code as an axis that was never configured". Within that test, axis 0 is only seen after configuration and after the stop. The comparison depends on a different test that uses axis 3. I will add a wait on axis 0 with a 10 ms timeout before AssignPegNT and expect 1190 there, then reword the comment to say it is the code the axis gave before AssignPegNT. This should not clash with the other tests. The random PEG test only touches axis 3, and this test's own StopPegNT leaves axis 0 back in the 1190 state, so a rerun on a shared controller starts from the same place.

In the random PEG test, the comment on the 1012 case says "Swapping the 0 and 100 given to the accepted PegIncNT call above". There is no accepted PegIncNT call above it in that method. The accepted call lives in the incremental test, on axis 0. I will reword the comment to name that test rather than "above". I considered copying the accepted call onto axis 3 inside this test, but that would configure axis 3 before the PegRandomNT checks. It could change what they see, so a correct pointer is the safer fix.

The larger gap in that test is the count check. POINTS and STATES are both declared with 4 elements. PegRandomNT with a count of 4 fails with 1003, and PegRandomNTV2 with a count of 3 is accepted. The comment puts the refusal down to the count. The checks, though, change both the count and the entry point at once, so a V2 call that accepted 4 would go unnoticed. I will add a PegRandomNTV2 call with a count of 4 and otherwise the same arguments as the accepted V2 call, and expect 1003. Then both entry points are shown to refuse 4, and only the count separates the failing V2 call from the accepted one.

I am also moving the array-size comment so it sits before both 1003 checks instead of after the first one. It now states that both calls refuse a count of 4 and that the V2 call with 3 is accepted and can be started. The accepted V2 call, StartPegNT and the final WaitPegReadyNT stay exactly as they are. The new failing V2 call comes before them, so a refusal leaves nothing configured that the accepted call would have to replace.

Every existing check stays. The 130 and 1181 codes, the { 2.0, 2.0, 2.0 } read-back, the 1012 case and the 1003 for PegRandomNT are untouched. Only checks and comment wording are added. No helper changes. The new calls use With and Fails and the Api methods in the same form the file already uses, so no import is needed.

What the sharper tests pin down is this. A controller must accept a new collection once a cyclic one is stopped, and that collection must write fresh values. An axis with no PEG assigned must give 1190 before configuration as well as after StopPegNT. And the 1003 for a full-size count must come from the count, whichever random PEG entry point is used.

@@ -55,7 +55,7 @@
             api.Command("GLOBAL REAL SAMPLES(3)");
             // With the cyclic flag the collection does not end by itself. The short wait therefore
             // fails with 130, and starting another collection is refused with 1181 until
-            // StopCollect is called.
+            // StopCollect is called; after that the same start is accepted again.
             api.DataCollectionExt(DataCollectionFlags.ACSC_DCF_CYCLIC, Axis.ACSC_AXIS_1, "SAMPLES", 3, 0.5, "FPOS(1)");
 
             Fails(130, () => api.WaitCollectEndExt(10, Axis.ACSC_AXIS_1));
@@ -65,6 +65,13 @@
             // sampled value.
             api.WaitCollectEndExt(10, Axis.ACSC_AXIS_1);
             Assert.Equal(new[] { 2.0, 2.0, 2.0 }, (double[])api.ReadVariable("SAMPLES"));
+
+            // The start refused with 1181 above now succeeds. A new feedback value shows the
+            // array holds fresh samples rather than what the cyclic run left behind.
+            api.Command("FPOS(1)=3");
+            api.DataCollection(DataCollectionFlags.ACSC_NONE, Axis.ACSC_AXIS_1, "SAMPLES", 3, 1, "FPOS(1)");
+            api.WaitCollectEndExt(1000, Axis.ACSC_AXIS_1);
+            Assert.Equal(new[] { 3.0, 3.0, 3.0 }, (double[])api.ReadVariable("SAMPLES"));
         });
 
         [Fact]
@@ -100,12 +107,15 @@
         [Fact]
         public void IncrementalPegIsReadyOnceStartedAndStopClearsIt() => With(api =>
         {
+            // Before anything is assigned the axis has no PEG, so the wait fails with 1190.
+            Fails(1190, () => api.WaitPegReadyNT(Axis.ACSC_AXIS_0, 10));
+
             api.AssignPegNT(Axis.ACSC_AXIS_0, 1, 0);
             api.AssignPegOutputsNT(Axis.ACSC_AXIS_0, 0, 2);
             api.AssignFastInputsNT(Axis.ACSC_AXIS_0, 0, 1);
             // The PEG is configured but not yet started, so the wait before StartPegNT fails with
-            // 130. After StopPegNT, the axis gives 1190, the same code as an axis that was never
-            // configured.
+            // 130. After StopPegNT, the axis gives 1190 again, the same code it gave before
+            // AssignPegNT.
             api.PegIncNT(MotionFlags.ACSC_NONE, Axis.ACSC_AXIS_0, 0.01, 0, 10, 100, -1, 0);
 
             Fails(130, () => api.WaitPegReadyNT(Axis.ACSC_AXIS_0, 10));
@@ -120,15 +130,17 @@
         {
             Fails(1190, () => api.WaitPegReadyNT(Axis.ACSC_AXIS_3, 10));
             Fails(1190, () => api.StartPegNT(Axis.ACSC_AXIS_3));
-            // Swapping the 0 and 100 given to the accepted PegIncNT call above makes the call fail
-            // with 1012.
+            // Swapping the 0 and 100 that IncrementalPegIsReadyOnceStartedAndStopClearsIt passes to
+            // its accepted PegIncNT call makes the call fail with 1012.
             Fails(1012, () => api.PegIncNT(MotionFlags.ACSC_NONE, Axis.ACSC_AXIS_3, 0.01, 100, 10, 0, -1, 0));
 
             api.Command("GLOBAL REAL POINTS(4)");
             api.Command("GLOBAL INT STATES(4)");
+            // Both arrays have 4 elements. A count of 4 is rejected with 1003 by PegRandomNT and
+            // by the V2 call alike, so the refusal comes from the count and not from the call.
+            // The V2 call with a count of 3 is accepted and can then be started.
             Fails(1003, () => api.PegRandomNT(MotionFlags.ACSC_NONE, Axis.ACSC_AXIS_3, 0.01, 0, 0, 4, "POINTS", "STATES", -1, 0));
-            // Both arrays have 4 elements. A count of 4 is rejected with 1003, while the V2 call
-            // with a count of 3 is accepted and can then be started.
+            Fails(1003, () => api.PegRandomNTV2(MotionFlags.ACSC_NONE, Axis.ACSC_AXIS_3, 0.01, 0, 0, 4, "POINTS", "STATES", 1, 0.5, -1, 0, 0, -1, 0));
             api.PegRandomNTV2(MotionFlags.ACSC_NONE, Axis.ACSC_AXIS_3, 0.01, 0, 0, 3, "POINTS", "STATES", 1, 0.5, -1, 0, 0, -1, 0);
             api.StartPegNT(Axis.ACSC_AXIS_3);
             api.WaitPegReadyNT(Axis.ACSC_AXIS_3, 1000);
